Refreshing the tax window's message list more than once piles rows up. Every refresh makes a complete new set of message rows in the same positions as the previous set, which stays on screen underneath, so old and new text overlap and rows that no longer belong to any entry never go away. After any number of refreshes the list should show exactly one set of rows: one per server entry, never fewer than three, each with its current text. Opening the window, and laying it out again from scratch, should look as they do today.

The fault sits where the refresh hands over to the row building. RefreshMessages assigns a brand new array of length Mathf.Max(tTsLong,3) to mMessagesForTaxUI and calls AddMessage, which then constructs a MessagesForTax for every slot. Whatever the field held before is simply overwritten. Those objects are not just data: each one owns a sprite with labels on it, and dropping the managed reference does nothing to objects that live in the scene. After the second call the earlier rows are still there, and the window no longer has any handle on them.

On the first run this is harmless, because there is nothing to overwrite. UMain creates the window and calls Init, which leads to one refresh, so opening the window looks right. But RefreshMessages is public and its name promises that it can be run again, probably when new tax data arrives while the window is open. That second run is where the list goes wrong.

Take a first refresh with five server entries and a second with one. Under the present lines the first builds five rows and the second builds three more, since Mathf.Max(1,3) is 3. Eight rows exist, the first three positions each hold two rows on top of each other, and the fourth and fifth old rows still show entries that are gone. With the change, the rows at index 0, 1 and 2 are carried over, those at 3 and 4 are removed, nothing is built, and three rows remain.

Growth works the other way. Starting with no entries gives three rows; a refresh with four entries today builds four more, seven in total. With the change the three existing rows stay and only index 3 is built, at y = 130 - 3*130, which is -260, directly below the others. The total is four, which is what the entries call for.

I choose to keep rows and reuse them because a row's place depends only on its index, so a row that survives a refresh is already where it should be and only its text has to change. AddMessage goes on to write the text after the building loop, for entries and for filler rows alike, so a reused row is refilled in the same pass as a fresh one. Filler rows still draw a random chatter line on each refresh, as the rows built on each refresh do now.

One alternative is to route every refresh through AddStatic, which already destroys the whole container before rebuilding. It would cure the stacking, but it throws away the background, the buttons and the scroll position just to change a few lines of text. Another is to destroy all rows on each refresh and build them anew. That is simpler to state, yet it creates a full set of sprites and labels every time for no visible gain. Resizing the array and touching only the difference is a small amount of code and does the least work.

A third possibility is never to remove anything and turn surplus rows into chatter. I reject it because the list would then stay as long as its longest moment, while the comment above the sizing line speaks of a minimum of three rows and nothing more.

Reuse brings one new hazard, and it is in AddStatic. That method destroys mWinCont, and the mask that holds the rows is created under it, so the rows go with it. If mMessagesForTaxUI still pointed at them, the following refresh would see non-null slots, build nothing, and try to write into labels that no longer exist. Clearing the field right after the container is destroyed makes the next refresh start from an empty list, so a complete relayout behaves as it does now.

The drag registration on tBg09 also runs once per refresh today, although the sprite and the scroll view are both created once per layout. Whether SetDrag copes quietly with repeated calls still has to be checked, but there is no reason to rely on it. I move the call next to the creation of scrollView, so it happens exactly once for each layout. It then runs before the rows exist instead of after them; it takes only the scroll view, so that order should probably not matter.

Removing a row needs only its background sprite, because the texture and the labels hang beneath it. The object is destroyed through its transform with Unity's own Object.Destroy, and the row's references are cleared so that nothing uses them afterwards. Unity carries the destruction out at the end of the frame, so the surplus rows do not disappear in the middle of the call, but they should not be drawn in a later frame. The text-only MessagesForTax objects have no sprite, and the method's comment says it is not meant for them; only the row array ever reaches it.

One thing I would check by hand is a list that shrinks while it is scrolled far down. The scroll view may keep its offset until the next drag brings it back within bounds. I leave the offset alone, since forcing it to the top on every refresh would disturb someone who is reading a list whose length has not changed.

A test should count the row objects under the mask after several refreshes, not just look at the array length, because the array length is already right today while the scene is wrong. Useful sequences are five entries then one, none then four, and the same count twice, expecting three, four and an unchanged number of rows. It should also check that surviving rows are the same instances with the latest text, and that calling AddStatic a second time yields a full fresh set of rows and raises no error.

@@ -2,8 +2,10 @@
  * Builds the tax window: a fixed layout with a silver counter and a collect button, plus a
  * scrolling list of message rows. Init calls AddStatic, which lays out the window, creates the
  * mask and scroll view, and then calls RefreshMessages. RefreshMessages copies the server entries
- * in Dt.inst.dTax.ts into text-only MessagesForTax objects. AddMessage then builds at least three
- * UI rows, fills the first ones from those entries, and pads the rest with random chatter text.
+ * in Dt.inst.dTax.ts into text-only MessagesForTax objects and sizes the row list to at least
+ * three, keeping the rows already on screen and removing any surplus. AddMessage then builds the
+ * missing UI rows, fills the first rows from those entries, and pads the rest with random chatter
+ * text.
  * The collect button sends an "action" request with key c10, and ChangeMoney redisplays
  * dTax.silver.
  */
@@ -26,6 +28,10 @@
         //服务器带回的ts
         public MessagesForTax[] mMessagesForTax;
         //显示消息UI
+        /// <summary>
+        /// The rows on screen, by position. Rows are kept from one refresh to the next. Null until
+        /// the first refresh after AddStatic.
+        /// </summary>
         public MessagesForTax[] mMessagesForTaxUI;
 		/// <summary>
 		/// Number of server entries copied, or 0 when dTax.ts is null. Rows at or past this index
@@ -49,6 +55,9 @@
 			// Destroying the old container first lets AddStatic run again without stacking
 			// windows.
 			mWinCont = UtilG.Destory(mWinCont);
+			// The old rows went with the container, so they must not be reused by the next
+			// refresh.
+			mMessagesForTaxUI = null;
 			mWinCont = RgCreator.CreateContainer(this, "mMailMain", 0, 0, 0);
 
 			UtilUI.CreateCoverLayer(mWinCont, 0x000000FF, 0.5f, -1);
@@ -89,6 +98,9 @@
 			// RefreshMessages runs.
 			mMessageMask = UtilUI.CreateMask(mWinCont, new Vector3(133,-75,0), new Vector4(0,0,830,380), 5, UIDrawCall.Clipping.SoftClip);
 			scrollView = mMessageMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5, true);
+			// Lets a drag on the list background scroll the list as well. Done once per layout,
+			// not on every refresh.
+			tBg09.SetDrag(scrollView);
 			//创建本地税务信息
 
 
@@ -118,8 +130,33 @@
             }
             // At least three rows are always shown. With one server entry, the UI array still has
             // length 3.
-            mMessagesForTaxUI = new MessagesForTax[Mathf.Max(tTsLong,3)];
+            ResizeRows(Mathf.Max(tTsLong,3));
             AddMessage();
+        }
+
+        /// <summary>
+        /// Gives mMessagesForTaxUI the wanted length. Rows already on screen keep their index,
+        /// rows past the new end are removed, and new slots stay null until AddMessage builds them.
+        /// </summary>
+        /// <param name="count"></param>
+        private void ResizeRows(int count)
+        {
+            MessagesForTax[] rows = new MessagesForTax[count];
+            if (mMessagesForTaxUI != null)
+            {
+                for (int i = 0; i < mMessagesForTaxUI.Length; i++)
+                {
+                    if (i < count)
+                    {
+                        rows[i] = mMessagesForTaxUI[i];
+                    }
+                    else
+                    {
+                        mMessagesForTaxUI[i].Remove();
+                    }
+                }
+            }
+            mMessagesForTaxUI = rows;
         }
 
 		//生成本地的消息
@@ -127,11 +164,13 @@
 		{
 			for (int i = 0; i < mMessagesForTaxUI.Length; i++)
 			{
-				mMessagesForTaxUI[i] = new MessagesForTax(i,this);
+				// A row kept from the last refresh already sits at y = 130 - i*130, so only the
+				// empty slots are built.
+				if (mMessagesForTaxUI[i] == null)
+				{
+					mMessagesForTaxUI[i] = new MessagesForTax(i,this);
+				}
 			}
-
-			// Lets a drag on the list background scroll the list as well.
-			tBg09.SetDrag(scrollView);
 
             for (int i = 0; i < tTsLong; i++)
             {
@@ -216,6 +255,19 @@
         }
 
         /// <summary>
+        /// Takes this row off the list. The texture and the labels hang under tBg, so destroying
+        /// its object removes them as well. Only for rows built with the (id, window) constructor.
+        /// </summary>
+        public void Remove()
+        {
+            Object.Destroy(tBg.tf.gameObject);
+            tBg = null;
+            tTitle = null;
+            tMessage = null;
+            tTime = null;
+        }
+
+        /// <summary>
         /// 服务器下发信息赋值
         /// </summary>
         /// <param name="netData"></param>
